DownShowInfo is the display class for downloads, but it only hands back raw values. Each page has to work out for itself what to show when the title is blank, the picture is missing or the upload date was never set, and an unset date prints as year 0001. The class should answer these display questions itself: a usable title, the file's extension, whether there is a picture, a printable upload date that is empty when unset, whether an item is recent, and a shortened description that rejects a limit below one. Existing properties must keep returning exactly what was stored.

The class describes itself as the display class for downloads, yet the properties I am touching are plain accessors: FileName, UploadDate, Photo, Title, Description and DownCount each return the field and store the value. That is fine for moving a row around, but it leaves every display decision to whoever renders the item.

The upload date shows the gap most clearly. The comment on its field already warns that an unset date reads as DateTime.MinValue rather than null, so the trap is known, but nothing beside the property lets a page detect it. A page that formats UploadDate directly prints 0001-01-01 for an item with no date, and a page that wants to avoid that has to know the sentinel and compare against it.

Title has a similar problem with a different empty value. The data reader code assigns String.Empty to Title as well as the Title column, so a blank title is an ordinary state, not a corrupt one. A list that binds Title then renders an entry with no text, even though the same object may carry a RealName or FileName that would identify the download perfectly well.

I considered putting the fallbacks into the existing getters, so that Title would return RealName when blank. I reject that because the getters are probably also used when an item is edited and saved, and a fallback there would write an invented title back as if someone had typed it. The raw properties therefore stay exactly as they are and the display answers sit beside them as separate read-only members. The reader's assignments to Title, and the code that sets DownCount through a cast, keep working unchanged.

For the title I add DisplayTitle, which takes the first non-blank of Title, RealName and FileName and returns an empty string if all three are blank. Blank means null, empty or only whitespace, so a title consisting of two spaces does not win over a real name. The chosen value is returned as stored, without trimming, because the rule is about choosing a value and not about rewriting it.

FileExtension gives a page what it needs to pick an icon. It looks at FileName first and falls back to RealName only when FileName yields nothing, since RealName is more likely to be text written for people. It returns lower case without the dot. I parse the text by hand instead of using Path.GetExtension, because on the older framework that method throws for characters that are illegal in paths, and one odd stored name should not break a whole list.

The extension rule has edges worth stating. A dot that comes before the last slash belongs to a folder, so files.v2/readme gives an empty string. A trailing dot also gives an empty string. A human-style name such as Guide 2.0 used as the only available name gives 0, which is wrong as a file type but harmless if the page has a default icon; guessing which suffixes are real would need a list that this class has no business holding.

Take an item with Title empty, RealName Guide.PDF, FileName 20240105.pdf and no upload date. Today Title gives an empty string and UploadDate formatted as a date gives 0001-01-01. With the new members DisplayTitle gives Guide.PDF, FileExtension gives pdf, HasUploadDate is false and UploadDateText is an empty string, while Title and UploadDate themselves still return what they return now.

UploadDateText uses the fixed pattern yyyy-MM-dd with the invariant culture. Without the culture, a server configured with a non-Gregorian calendar would print a different year for the same stored date. That is why System.Globalization comes in. A page that wants another format can test HasUploadDate and format UploadDate itself.

IsNew takes the current time and a number of days as arguments instead of reading the clock. That keeps one list consistent, since every item is judged against the same moment, and it makes the boundary testable. An item uploaded on 2024-03-01 at 09:00 with a window of 7 days is new at 08:59 on 2024-03-08 and no longer new at 09:00. A date slightly in the future counts as new, because a small clock difference between machines should not hide a fresh upload. A window of zero or less is never new, and neither is an unset date.

GetSummary works on Description only. I leave DownContent out because it probably holds markup for the detail page, and cutting that in the middle would produce broken output. Whether Description ever contains markup still has to be checked before a page relies on the shortened form. The text is trimmed, returned whole when it fits, and otherwise cut with three dots after it.

The limit counts the kept text and not the dots. With a description of Printer setup guide, a limit of 7 gives Printer... and a limit of 19 gives the full text, since that is its exact length. A limit below one throws ArgumentOutOfRangeException, because returning only dots for zero would hide a caller's mistake. If the cut would land between the two halves of a surrogate pair, it moves back by one so that no half character is emitted; at a limit of 1 that can leave just the dots.

HasPhoto uses the same blank test as the title. It says only that a path is stored, not that the file exists on disk, since a data object should not touch the file system. The blank test, the choice of the first usable value and the extension parsing live in three private static helpers at the end of the class, so that the rules cannot drift apart. I write the blank test with Trim because String.IsNullOrWhiteSpace depends on a newer framework than this project may target.

The simple answers are properties and not methods so that data-bound pages can use them by name. The cost is that anything serializing these objects by their public properties may begin to include them, which should be checked. Tests should pin the title order including whitespace-only values, the folder and trailing dot cases for the extension, the empty text for an unset date, the exact day boundary, the exact length and one-below cases for the summary, and that Title and UploadDate still return the raw values.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 using Oblelor.Common.Script;
 
 namespace Oblelor.Common
 {
 	/// <summary>
-	/// 资料展示类
+	/// 资料展示类：可写属性保存原始数据，只读成员提供页面展示用的结果
 	/// </summary>
 	public class DownShowInfo 
 	{
@@ -20,6 +21,7 @@
 	int _filesize;        //资料大小
 	/// <summary>
 	/// UploadDate is a value type, so an unset date reads as DateTime.MinValue rather than null.
+	/// HasUploadDate tells the two cases apart.
 	/// </summary>
 	DateTime _uploaddate;   //上传日期
 	string _photo;        //图片路径
@@ -73,6 +75,14 @@
 		get{return this._filename;}
 		set{this._filename = value;}
 	}
+
+	/// <summary>
+	/// 扩展名(小写，不含点)，先取资料名称，再取真实名称，都没有时为空字符串
+	/// </summary>
+	public string FileExtension
+	{
+		get{return FirstNonBlank(ExtensionOf(this._filename), ExtensionOf(this._realname));}
+	}
 		
 	/// <summary>
 	/// 资料大小
@@ -91,6 +101,30 @@
 		get{return this._uploaddate;}
 		set{this._uploaddate = value;}
 	}
+
+	/// <summary>
+	/// 是否已设置上传日期
+	/// </summary>
+	public bool HasUploadDate
+	{
+		get{return this._uploaddate != DateTime.MinValue;}
+	}
+
+	/// <summary>
+	/// 上传日期文本(yyyy-MM-dd)，未设置时为空字符串
+	/// </summary>
+	public string UploadDateText
+	{
+		get{return this.HasUploadDate ? this._uploaddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : String.Empty;}
+	}
+
+	/// <summary>
+	/// 以 now 为准，是否在最近 days 天内上传；未设置日期时为 false
+	/// </summary>
+	public bool IsNew(DateTime now, int days)
+	{
+		return this.HasUploadDate && days > 0 && (now - this._uploaddate).TotalDays < days;
+	}
 		
 	/// <summary>
 	/// 图片路径
@@ -100,6 +134,14 @@
 		get{return this._photo;}
 		set{this._photo = value;}
 	}
+
+	/// <summary>
+	/// 是否有图片路径(不检查文件是否存在)
+	/// </summary>
+	public bool HasPhoto
+	{
+		get{return !IsBlank(this._photo);}
+	}
 		
 	/// <summary>
 	/// 资料标题
@@ -109,6 +151,14 @@
 		get{return this._title;}
 		set{this._title = value;}
 	}
+
+	/// <summary>
+	/// 展示标题：依次取资料标题、真实名称、资料名称中第一个非空白的值
+	/// </summary>
+	public string DisplayTitle
+	{
+		get{return FirstNonBlank(this._title, this._realname, this._filename);}
+	}
 		
 	/// <summary>
 	/// 资料内容
@@ -126,6 +176,23 @@
 	{
 		get{return this._description;}
 		set{this._description = value;}
+	}
+
+	/// <summary>
+	/// 资料说明摘要，超过 maxLength 个字符时截断并加省略号(省略号不计入长度)
+	/// </summary>
+	public string GetSummary(int maxLength)
+	{
+		if (maxLength < 1)
+			throw new ArgumentOutOfRangeException("maxLength");
+
+		string text = FirstNonBlank(this._description).Trim();
+		if (text.Length <= maxLength)
+			return text;
+
+		//不拆开代理项对
+		int end = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return text.Substring(0, end) + "...";
 	}
 	
 	/// <summary>
@@ -162,6 +229,43 @@
 	{
 		get{return this._downcount;}
 		set{this._downcount = value;}
+	}
+
+	/// <summary>
+	/// 是否为 null、空字符串或只含空白
+	/// </summary>
+	static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// 返回第一个非空白的值，都为空白时返回空字符串
+	/// </summary>
+	static string FirstNonBlank(params string[] values)
+	{
+		foreach (string value in values)
+		{
+			if (!IsBlank(value))
+				return value;
+		}
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// 取名称的扩展名(小写，不含点)，没有时返回空字符串
+	/// </summary>
+	static string ExtensionOf(string name)
+	{
+		if (IsBlank(name))
+			return String.Empty;
+
+		string text = name.Trim();
+		int dot = text.LastIndexOf('.');
+		//最后一个斜杠之前的点属于目录名
+		if (dot <= text.LastIndexOfAny(new char[] {'/', '\\'}))
+			return String.Empty;
+		return text.Substring(dot + 1).ToLowerInvariant();
 	}	
 	}
 }
